Mail replies that carry a mail or user UID start those fields at 0 when the sender never fills them in. Receivers treat 0 as a real UID: an unfilled read-all reply looks like a valid range containing mail 0, and a relation reply without a user matches UID 0. Since these replies also start out as successful, nothing signals that the UID is meaningless. Unfilled UIDs in the relation, delete and read-all replies should instead be negative, which read-all handling already takes as no range. Values the sender sets, and all field names and types, must stay unchanged.

The three replies that carry a UID are GetMyRelationRetPacket, DeleteMailRetPacket and ReadAllMailRetPacket. Each constructor assigns only Result, to ContentsErrorCode.SUCCESS, and leaves the UID fields alone. In C# that means UserUID, MailUID, BeginMailUID and EndMailUID all begin at 0. A freshly built reply therefore claims success about mail 0 or user 0, although nobody has named either.

That would be harmless if 0 were understood as "nothing", but the receiving side does not read it that way. The mail box code handles a read-all reply when both EndMailUID and BeginMailUID are at least 0, then walks from EndMailUID up to and including BeginMailUID. So negative is the value that means no range there, and 0 is an ordinary member of one. The friend code compares its own user id directly with UserUID, so an id of 0 on that side would equal an unfilled reply.

The cause sits in the packets, not in those consumers. The sender is the only party that knows whether it assigned a UID, and once the value is 0 that knowledge is gone. The fix belongs where the fields get their first value, which is the constructor that already sets Result.

Take a read-all reply built with no range. Today it carries 0 and 0, the check passes, and the loop runs once with the index at 0. With both fields starting at -1 the check fails and the loop never begins. Now take a reply where the sender sets BeginMailUID to 120 and EndMailUID to 101: it carries exactly those numbers before and after, because the assignment overwrites whatever the constructor put there, and the loop covers the same twenty mails.

A half-filled range is the more interesting case. If only BeginMailUID is set to 120, EndMailUID is 0 today and the loop runs from 0 through 120, which is far more than the sender named. Afterwards EndMailUID stays at -1 and the reply is skipped as having no range. I think that is the right reading of an incomplete range, but it is worth checking that no server path relies on leaving EndMailUID out to mean "everything up to here". The reply carries the same UID fields as its request, so the server probably copies both.

I considered shifting the meaning the other way and having receivers reject 0. That would need every consumer to agree, and it would contradict the check in the mail box, which accepts 0 on purpose or at least by its wording. Making the fields nullable would state the idea more directly, but it changes their types, so the loop over int bounds would have to be reworked and the serialized form could carry nulls. A plain negative int keeps every field as it is declared.

I also do not want to touch Result. Starting it at a failure code would make an unfilled reply more honest, but the header comment states that success is the starting point and that failures are written over it, so senders are entitled to leave it alone on the good path. Changing that would turn correct replies into failures. The UID start value is independent of it and can be mended without disturbing that convention.

The value is shared by three classes, so I give it one name, MailReplyUid.Unset, rather than repeating a bare -1. It lives in a small internal static class beside the packets. I prefer that to a helper member on the packets themselves, such as a property telling whether the range is filled, because a public property could be picked up by serialization and appear in the payload. The constant is an int, and it widens to long without a cast for UserUID, so one definition serves both widths.

What does change for a receiver is the number seen when a sender leaves a UID out: -1 where it used to be 0. That includes failure replies, where the sender probably sets Result and stops. The packets are most likely restored by running the constructor and then assigning whatever the payload contains, so a payload that holds 0 still yields 0, while one that lacks the field now yields -1. Field names, types and packet ids are not involved.

The comments have to keep pace. The header describes how Result and the UID fields behave, so it should also say where UIDs start. The read-all fields deserve a description of their direction as well, since EndMailUID is the lower bound and BeginMailUID the upper one, which is easy to get backwards from the names alone.

Tests should pin down the fresh state of each of the three replies: Result is SUCCESS and every UID is negative. A second group should assign UIDs, including 0, and confirm they survive a round trip through the project's serializer untouched. For read-all, a case with only one bound set should show that the other remains negative, since that is what keeps the mail box from walking a range nobody asked for.

@@ -3,12 +3,32 @@
  * Result to SUCCESS in the constructor, so any failure must be written over it; SendMailRetPacket
  * instead uses an ErrorCode field with no default. DeleteMailRetPacket and ReadAllMailRetPacket
  * carry the same mail UID fields as their requests.
+ *
+ * The mail and user UIDs in the replies start at MailReplyUid.Unset, not at 0, so a reply whose
+ * sender never names a mail or a user is not taken for one about UID 0. The SUCCESS default says
+ * nothing about them: a sender that has a UID to report must assign it. The incoming-mail push
+ * keeps its own start values.
  */
 using System;
 using System.Collections.Generic;
 
 namespace DS_ServerClient.SCPacket
 {
+    /// <summary>
+    /// Start value for the mail and user UID fields of the replies below.
+    /// </summary>
+    internal static class MailReplyUid
+    {
+        /// <summary>
+        /// Means that the sender named no mail or user. It has to be negative: receivers accept
+        /// any UID from 0 upwards as a real one.
+        /// </summary>
+        /// <remarks>
+        /// Kept outside the packet classes so that the packets themselves gain no member.
+        /// </remarks>
+        public const int Unset = -1;
+    }
+
     public class SendMailRetPacket : PacketBase
     {
         public ContentsErrorCode ErrorCode;
@@ -72,6 +92,8 @@
         public ContentsErrorCode Result;
         /// <summary>
         /// The user comes back as a long UID, while the request named the user by string.
+        /// Stays at MailReplyUid.Unset when the sender has no user to report, so that the reply
+        /// does not match a user id of 0.
         /// </summary>
         public long UserUID;
         public UserRelation Relation;
@@ -80,28 +102,49 @@
             : base(PacketIdEnum.SC_GetMyRelationRetId)
         {
             Result = ContentsErrorCode.SUCCESS;
+            UserUID = MailReplyUid.Unset;
         }
     }
 
     public class DeleteMailRetPacket : PacketBase
     {
         public ContentsErrorCode Result;
+        /// <summary>
+        /// The mail the delete request was about, or MailReplyUid.Unset when the sender did not
+        /// fill it in.
+        /// </summary>
         public int MailUID;
 
         public DeleteMailRetPacket()
             : base(PacketIdEnum.SC_DeleteMailRetId)
         {
             Result = ContentsErrorCode.SUCCESS;
+            MailUID = MailReplyUid.Unset;
         }
     }
 
     public class ReadAllMailRetPacket : PacketBase
     {
         public ContentsErrorCode Result;
+        /// <summary>
+        /// Upper bound of the range of read mails, itself included. The range runs from
+        /// EndMailUID up to this UID.
+        /// </summary>
         public int BeginMailUID;
+        /// <summary>
+        /// Lower bound of the range of read mails, itself included. While either bound is still
+        /// MailReplyUid.Unset the reply names no range at all.
+        /// </summary>
         public int EndMailUID;
         public bool IsSystemMailBox;
 
-        public ReadAllMailRetPacket() : base(PacketIdEnum.SC_ReadAllMailId) { Result = ContentsErrorCode.SUCCESS; }
+        public ReadAllMailRetPacket()
+            : base(PacketIdEnum.SC_ReadAllMailId)
+        {
+            Result = ContentsErrorCode.SUCCESS;
+            // Two zeros would be a valid range that holds mail 0.
+            BeginMailUID = MailReplyUid.Unset;
+            EndMailUID = MailReplyUid.Unset;
+        }
     }
 }
